The accept and deny buttons on a received friend request trust that the row they sit under always matches a request. If the row's name is too short, does not end in a plain number, or gives a position the request list does not have, the click handler throws partway through. Such a click should be safely ignored: no request stored as the target, no confirmation opened. A console warning should say what was wrong with the row, so that a naming mistake can still be found. Clicks on valid rows must behave exactly as they do now.

Both AceptRequest and DeniedRequest find their request the same way. They take parent.name, drop the first 17 characters with Substring, run int.Parse on the rest and use the result directly as an index into SortFriendRequestList. Three assumptions are folded into that: the name is at least 17 characters long, what follows is an integer, and the integer is a position that exists in the list. The comment above the accept lookup states the last two openly, but nothing enforces any of them.

Each assumption fails in its own way. A name shorter than 17 characters makes Substring throw. A name of exactly 17 characters gives an empty string, which int.Parse rejects with a FormatException, as it does a suffix such as "4(Clone)". A clean number that is too large gets through parsing and fails one step later, at the indexer. In every case the mask has already been taken down and the sound has already played, so the player hears a normal click and then nothing follows, while an exception escapes from a tween callback.

The range case seems the most plausible in practice. The index is read only after the click animation finishes, not when the button is pressed, so there is a short window in which the list could be refreshed and become shorter while the old row object is still on screen. I have not established that such a refresh happens, so this is a possibility rather than a known sequence. Still, the row name and the list are two separate pieces of state, and the handler is the place where they have to agree.

I want the check in one private method that both handlers call, because the rule is the same for accepting and denying. Two inline copies would be easy to let drift apart, and the deny comment already says it uses the same lookup as AceptRequest. The method reports success as a bool and hands the index back through an out parameter, so each handler returns early on failure and keeps its own assignments untouched. The 17 becomes a named constant, since it is now needed for the length test as well as for the Substring call.

Wrapping the handlers in a try/catch would be shorter, but I don't like it here. It would also swallow unrelated failures from looking up the scene object or opening the warning. It would also need several exception types for what is really one question: does this row stand for a request? Falling back to index 0 would be worse still, because the player could then confirm accepting or rejecting someone they never chose. Doing nothing is the only safe answer when the row cannot be resolved.

For the bounds I need the number of requests. The handlers only ever index SortFriendRequestList, and I am not certain whether it is declared as a List or an array. Both implement the non-generic ICollection, so reading Count through that interface suits either one, at the price of importing System.Collections. It is probably one of the two, but the declaration still has to be checked, because a custom container without ICollection would fail at the cast. A null list counts as zero requests, so every index is then out of range and the click is ignored instead of throwing.

Take a row whose name is a 17-character prefix followed by "4", with three requests in the list. Today num is "4", id is 4, and indexing the list throws. With the new check the parse still gives 4, the count is 3, and since 3 <= 4 the method logs that row 4 is outside a list of 3 and returns false. With five requests the same row yields 4 both before and after, and the handler goes on to copy the same user ID. For a name of exactly 17 characters, int.Parse throws on the empty string today; the new length test rejects it before any parsing.

Valid input should see no difference. The two-argument int.TryParse accepts the same integer format as int.Parse, so a suffix that works today still works and gives the same number. A negative suffix such as "-1" parses under both, which is why the range test needs a lower bound as well as an upper one. The mask and sound calls stay ahead of the check, so an ignored click still releases the screen the way it does now.

Ignoring the click silently would have a cost of its own. Today's exception at least leaves a trace in the console, and a misnamed row object would otherwise become a button that mysteriously does nothing. I therefore log a warning in each rejecting branch: one carries the row name, the other the index and the count. The header comment also needs a sentence on this, because it currently describes only the path that succeeds.

A test should run both handlers against a name that is too short, one that is exactly 17 characters, a non-numeric suffix, an index equal to the count, a negative index and a null list. For each it should assert that nothing throws, that the stored user ID and name keep their earlier values, and that no warning dialog opens. The last valid index, count minus one, deserves its own case for both buttons, since an off-by-one there would quietly disable the bottom row. The public handler names stay as they are, because buttons are probably wired to them by name.

@@ -2,8 +2,10 @@
  * Accept and deny buttons placed under one row of the received-request list. After the click
  * animation, each button reads the row index from its parent's name and copies that request's user
  * ID and name from SortFriendRequestList into FriendMenuData. It then opens the matching
- * confirmation warning, whose buttons are handled by FriendMenuWarningBtn.
+ * confirmation warning, whose buttons are handled by FriendMenuWarningBtn. A click on a row that
+ * matches no request in the list stores nothing and opens nothing; it only logs to the console.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Pluto.Menu
@@ -25,6 +27,11 @@
 		[SerializeField]
 		private string _seName;
 
+		/// <summary>
+		/// 親の名前の先頭の固定文字数（この後ろが行番号）
+		/// </summary>
+		private const int RowNamePrefixLength = 17;
+
 
 		void Awake(){
 			parent = transform.parent.gameObject;
@@ -42,11 +49,12 @@
 		public void AceptRequest(){
 			_friendmenuData.SetMaskDisp(false);
 			_friendmenuData.SePlay(_seName);
-			// Everything after the first 17 characters of the parent's name must be a decimal row
-			// index: a 17-character prefix followed by "4" gives id 4. int.Parse throws on
-			// anything else, and id must lie within SortFriendRequestList.
-			string num = parent.name.Substring(17);
-			int id = int.Parse(num);
+			// Without a matching request there is nothing to accept, so the target stays as it was
+			// and no warning is opened.
+			int id;
+			if(!TryGetRequestIndex(out id)){
+				return;
+			}
 
 			//承認する
 			_friendmenuData.AcceptRequestUserID = _friendmenuData.SortFriendRequestList[id].UserId;
@@ -80,13 +88,39 @@
 			_friendmenuData.SetMaskDisp(false);
 			_friendmenuData.SePlay(_seName);
 			// This uses the same row lookup as AceptRequest; denying has no friend-limit check.
-			string num = parent.name.Substring(17);
-			int id = int.Parse(num);
+			int id;
+			if(!TryGetRequestIndex(out id)){
+				return;
+			}
 			
 			_friendmenuData.DeniedRequestUserID = _friendmenuData.SortFriendRequestList[id].UserId;
 			_friendmenuData.DeniedRequestUserName = _friendmenuData.SortFriendRequestList[id].Name;
 			SceneFriendMenu mansmenu = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
 			mansmenu.WarningDisp(true,"WarningFriendRejectConfirm",_friendmenuData.DeniedRequestUserName);
 		}
+		/// <summary>
+		/// 親の名前から行番号を取り出す（該当するリクエストがなければfalse）
+		/// </summary>
+		private bool TryGetRequestIndex(out int id){
+			id = -1;
+			string rowName = parent.name;
+
+			// Everything after the prefix must be a decimal row index: a 17-character prefix
+			// followed by "4" gives id 4. A name with nothing after the prefix has no index.
+			if(rowName.Length <= RowNamePrefixLength
+				|| !int.TryParse(rowName.Substring(RowNamePrefixLength), out id)){
+				Debug.LogWarning("Friend request row has no index in its name: " + rowName);
+				return false;
+			}
+
+			// A missing list counts as empty, so no index is valid in it.
+			ICollection requests = (ICollection)_friendmenuData.SortFriendRequestList;
+			int count = (requests == null) ? 0 : requests.Count;
+			if(id < 0 || count <= id){
+				Debug.LogWarning("Friend request row " + id + " is outside the list of " + count);
+				return false;
+			}
+			return true;
+		}
 	}
 }
